Many files in formats the viewer already handles are not recognised, because only the most common extension of each format is listed. A JPEG saved as .jfif, an Excel or OpenDocument template, a PowerPoint slide show, an .mhtml page, a .log file or an XML schema has no known type, although .jpg, .xlsx, .pptx, .mht, .txt and .xml do. Please make the usual template, slide show and alternate extensions resolve to the existing type whose format they share, and report them as supported too. Extensions recognised today must keep their types and relative order.

The table in ExtensionDictionary decides which file names the viewer recognises without outside help. Each entry pairs one dot-prefixed, lower-case extension with a FileType value. For some formats it already holds more than one spelling: ".jpeg" sits beside another entry with FileType.Jpeg, and the header comment names ".tif"/".tiff" and ".htm"/".html" as further pairs. So the table is already meant to be many-to-one, and the need is for more of the same relation.

The gap is that this treatment stops at a few pairs. ".bmp" is listed but ".dib" is not, ".mht" is listed but ".mhtml" is not, and ".xlsm" has no template counterpart after it. These files are stored in formats that already have a FileType value, so no new type is needed to describe them. What is missing is only the knowledge that the extension belongs to the format.

The consequence reaches beyond a single lookup. FileDefinition asks for a type by passing "." plus an extension, and FileTypeHelper asks with a full extension. An extension without a key cannot be answered from the table, so the caller probably gets FileType.Unknown or goes on to a source that depends on the machine. A fixed key gives the same answer everywhere, which matters for a viewer that has to pick a way to display the file.

The selection rule I want is narrow: an extension qualifies as a variant only when its files can be read as the format of the type it maps to. That admits ".jpe", ".jfif" and ".jif" for JPEG, ".dib" for bitmaps, and ".xhtml" and ".xht" for HTML. It also admits ".xsd", ".xsl" and ".xslt", since schemas and style sheets are XML documents. It rules out something like ".tsv" for FileType.Csv, because the separator differs and a CSV reader would split the columns wrongly.

Templates need a little more thought. A binary Word template has the same container and stream layout as a ".doc" file, so ".dot" can go to FileType.Doc. In the same way ".xlt" goes to Xls, ".xltx" to Xlsx and ".xltm" to Xlsm. For the two newer Excel templates the package declares a different main content type from the workbook, but the sheets inside have the same structure. I therefore expect the Excel reader to accept them, and that is still worth checking with real files.

The presentation formats have two kinds of variant. ".pps" and ".pot" are the binary slide show and template, and they belong to FileType.Ppt. ".ppsx" and ".potx" are their package-based equivalents and belong to FileType.Pptx. I deliberately do not map macro-enabled presentations to Pptx, because they are a distinct document kind, and folding them into a macro-free type would hide a difference that the Excel entries keep, where ".xlsm" has its own value.

For OpenDocument, ".ott", ".ots" and ".otp" are the templates of text, spreadsheet and presentation files. They go to Odt, Ods and Odp. I place all three together after ".odp" at the end of the table, because they form one family and are easier to review in one group. The initializer then closes after ".otp" instead of after ".odp", which changes nothing for the compiler.

One alternative is a second dictionary that holds only the variants and is consulted after the main one. That would keep the supported list as it is, but then a file could be recognised while its extension is missing from that list. FileTypeHelper copies the keys of ExtensionDictionary into the supported-extension array, and a file dialog or filter built from that array would probably still refuse ".xltx". One table keeps recognition and the supported list in step, so I extend the existing one.

Another alternative is to derive the type by rule, for instance by treating any extension that starts with ".xlt" as Excel. Such a rule would save entries but would also accept extensions nobody has considered, and it could not supply the keys for the supported list. Literal entries are longer, yet each one is a visible decision. They also keep the dictionary's declared type, IDictionary<string, FileType>, so FileTypeHelper's use of Count and Keys.CopyTo continues to compile and to produce an array of the right length.

A concrete input shows the difference. For ".jfif" the present table has no key, since the entries around ".jpeg" go straight on to ".gif", so the table yields nothing. With the new entries the same key yields FileType.Jpeg. For ".XLTX" the header says that lookups lower the input, which makes it ".xltx"; today that key is absent, and afterwards it yields FileType.Xlsx. ".xlsm" yields FileType.Xlsm before and after, because its entry is untouched.

The supported list grows by 23 extensions, and this is the one effect that callers notice besides the new results. I insert variants near the formats they belong to, so the new keys appear between the old ones. The old keys keep their order relative to each other, but a caller that relies on a fixed index or a fixed count would be affected. That would be an unusual way to use such a list, though a test elsewhere may assert its length.

Some of these extensions have other uses. ".dot" is also used for graph descriptions and ".pot" for translation templates, both of which are plain text. In a viewer centred on office documents the Word and PowerPoint meanings are the more likely ones, so I accept that a graph file would be treated as a Doc and probably fail to open. ".log" and ".text" carry less risk, because treating them as Txt means displaying their text as it stands.

Two comments need attention. The header lists pairs that share a type, and with the variants in place that list would give too narrow a picture, so it should describe the kinds of sharing and state the rule for admitting a variant. It should also say that an extension with its own FileType value, such as ".dotx", maps to that value. The conversion from a type back to an extension is described there as having its own override table, so it should not pick up a variant, and no new FileType value requires an override.

Tests should pin each new extension to its type, including one in upper case, and confirm that a few old entries such as ".jpeg", ".doc" and ".odp" still give the same values. A second test should check that every new key appears in the result of GetSupportedFileExtensions and that the old ones keep their relative order. Every key must also be unique and lower case: the initializer adds entries one by one, so a duplicate would throw while the class is being initialised and break every lookup.

@@ -1,7 +1,14 @@
 /*
  * Holds the fixed table from dot-prefixed, lower-case extensions to FileType values, and the
- * lookup over it. Several extensions share one type (".jpg"/".jpeg", ".gif"/".giff",
- * ".tif"/".tiff", ".htm"/".html"), so the table is many-to-one and cannot simply be inverted;
+ * lookup over it. Many extensions share one type. Some are alternate spellings (".jpg"/".jpeg",
+ * ".gif"/".giff", ".tif"/".tiff", ".htm"/".html"), some are templates or slide shows
+ * (".xls"/".xlt", ".ppt"/".pps"), and some name a special use of a general format
+ * (".xml"/".xsd", ".txt"/".log").
+ *
+ * Such a variant belongs in the table only if its files can be read as the format of the type it
+ * maps to. An extension that has a FileType value of its own, such as ".dotx", maps to that value.
+ *
+ * The table is many-to-one and cannot simply be inverted;
  * FileTypeExtensions.ToFileExtension has its own override table for that direction. The keys also
  * serve as the supported-extension list returned by FileTypeHelper.GetSupportedFileExtensions, so
  * a new key widens that list too. Keys must stay lower case, because lookups lower the input while
@@ -18,7 +25,8 @@
     internal static class ExtensionMap
     {
         /// <summary>
-        /// Maps file extensions (including the dot) to file types.
+        /// Maps file extensions (including the dot) to file types. Template, slide show and alternate
+        /// extensions without a file type of their own map to the type whose format they share.
         /// </summary>
         internal static readonly IDictionary<string, FileType> ExtensionDictionary = new Dictionary<string, FileType>
                                                                                      {
@@ -30,6 +38,19 @@
                 ".jpeg",
                 FileType.Jpeg
             },
+            // Less common extensions of JPEG files.
+            {
+                ".jpe",
+                FileType.Jpeg
+            },
+            {
+                ".jfif",
+                FileType.Jpeg
+            },
+            {
+                ".jif",
+                FileType.Jpeg
+            },
             {
                 ".gif",
                 FileType.Gif
@@ -45,6 +66,11 @@
                 ".bmp",
                 FileType.Bmp
             },
+            // Device-independent bitmap, the same format as ".bmp".
+            {
+                ".dib",
+                FileType.Bmp
+            },
             {
                 ".tif",
                 FileType.Tiff
@@ -61,6 +87,11 @@
                 ".doc",
                 FileType.Doc
             },
+            // Binary Word template. ".dotx" and ".dotm" have file types of their own.
+            {
+                ".dot",
+                FileType.Doc
+            },
             {
                 ".docx",
                 FileType.Docx
@@ -81,6 +112,19 @@
                 ".xlsm",
                 FileType.Xlsm
             },
+            // Excel templates, each mapped to the workbook type with the same structure.
+            {
+                ".xlt",
+                FileType.Xls
+            },
+            {
+                ".xltx",
+                FileType.Xlsx
+            },
+            {
+                ".xltm",
+                FileType.Xlsm
+            },
             {
                 ".ppt",
                 FileType.Ppt
@@ -89,6 +133,23 @@
                 ".pptx",
                 FileType.Pptx
             },
+            // PowerPoint slide shows and templates, binary and package-based.
+            {
+                ".pps",
+                FileType.Ppt
+            },
+            {
+                ".ppsx",
+                FileType.Pptx
+            },
+            {
+                ".pot",
+                FileType.Ppt
+            },
+            {
+                ".potx",
+                FileType.Pptx
+            },
             {
                 ".msg",
                 FileType.Msg
@@ -102,6 +163,10 @@
                 FileType.Mht
             },
             {
+                ".mhtml",
+                FileType.Mht
+            },
+            {
                 ".odt",
                 FileType.Odt
             },
@@ -113,6 +178,15 @@
                 ".txt",
                 FileType.Txt
             },
+            // Other plain text files.
+            {
+                ".text",
+                FileType.Txt
+            },
+            {
+                ".log",
+                FileType.Txt
+            },
             {
                 ".zip",
                 FileType.Zip
@@ -138,7 +212,28 @@
                 FileType.Html
             },
             {
+                ".xhtml",
+                FileType.Html
+            },
+            {
+                ".xht",
+                FileType.Html
+            },
+            {
                 ".xml",
+                FileType.Xml
+            },
+            // Schemas and style sheets are XML documents themselves.
+            {
+                ".xsd",
+                FileType.Xml
+            },
+            {
+                ".xsl",
+                FileType.Xml
+            },
+            {
+                ".xslt",
                 FileType.Xml
             },
             {
@@ -159,6 +254,19 @@
             },
             {
                 ".odp",
+                FileType.Odp
+            },
+            // OpenDocument templates for text, spreadsheet and presentation files.
+            {
+                ".ott",
+                FileType.Odt
+            },
+            {
+                ".ots",
+                FileType.Ods
+            },
+            {
+                ".otp",
                 FileType.Odp
             }
         };
